Every quarter second the colour-correction controller switches all four ramp effects off and then switches one back on, even when the same effect stays active all afternoon. Each image effect therefore runs through disable and enable four times a second for nothing. The four time windows are also written out as near-identical blocks with hand-tuned arithmetic, so retiming one window means editing several constants in step. The controller should leave the active effect alone between ticks and only switch effects when the schedule moves on. The blend values the schedule produces must stay the same.

Today UpdateCorrections starts by setting `enabled = false` on correction1 through correction4. It then runs nine `if` blocks over `Game.CurrentGameTime()`, and one of them sets `enabled = true` and a `lerpValue` on a single effect. Activate calls it through `InvokeRepeating("UpdateCorrections", 0f, 0.25f)`, so this happens four times a second for as long as the controller runs.

The first problem is the toggling. Unity calls OnDisable and OnEnable as soon as `enabled` flips. An effect that should simply stay on, such as correction2 from 1016 to 1215, is therefore switched off and on again every tick. Whatever those callbacks do, such as creating materials or registering with the camera, is repeated for nothing. Only the transitions between windows actually need any switching.

The second problem is the layout. Each ramp window is spelled out twice in literals: the bounds in the conditions and the offsets in the formula (945 and 1000 in one block, 1145 and 1200 in the next, and so on). The split at the hour exists because the times are hour-times-100 plus minutes. Twenty minutes past the start of a window is not `time - start` once the hour rolls over, so each block has its own two-branch formula. If a window moves, both conditions and both offsets have to move with it.

For the first problem I keep track of which effect is active in a private `activeIndex`. It starts at -1, so nothing counts as active yet. Each tick works out the index and the blend value first. Only when the index differs from `activeIndex` does it disable all four, enable the chosen one and store the index. The blend value is written on every tick, because the ramp moves within a window.

I prefer this to something like "only disable the effects that are not chosen". That would still call `enabled = false` on effects that are already off. Comparing against a remembered index also makes the first tick behave as it does today: with `activeIndex` at -1, the first tick always disables all four and enables one. So if the scene starts with several effects enabled, they are still cleaned up.

Deactivate has to take part in this. It disables all four and cancels the invoke. If it left `activeIndex` alone, a later Activate at the same game time would compute the same index, see nothing to do and leave every effect off. So Deactivate sets `activeIndex = -1` next to the existing disables, and its comment now explains that resetting the index is what lets the next UpdateCorrections switch an effect on again. The camera calls Deactivate and then Activate, and that path depends on this reset.

For the second problem I put the window bounds in two static arrays, `rampStarts` (945, 1145, 1345, 1545) and `rampEnds` (1015, 1215, 1415, 1615), and walk them in one loop. For each window: if the time is before its start, that window's effect is chosen at 0. If the time is at or before its end, the effect is chosen and ramped. Otherwise the value becomes 1 and the loop goes on to the next window. If the loop ends without breaking, index 3 at 1 is left, which is the old "after 1615" case. Times before 945 stop at index 0 with 0, as before, and the gaps pick the next window's effect at 0. The old strict `>` and `<` at the edges of the gaps match the loop's `<` against the start and `<=` against the end, so every integer time lands on the same effect as before.

For the ramp I convert both ends and the current time to minutes with a small `ToMinutes` helper (`time / 100 * 60 + time % 100`) and divide the elapsed minutes by the window length. This gets rid of the two-branch formula. For 959 the old code gives (959 - 945) / 30 = 14/30 ≈ 0.47. The new code gives (599 - 585) / (615 - 585) = 14/30, the same value. For 1000 the old code gives 0 / 30 + 0.5 = 0.5, and the new code gives 15/30 = 0.5. For 1015 both give 1.0. Values such as 1007 come out as 22/30 in one step instead of 7/30 + 0.5, which can differ at most in the last float bit.

I also check inputs that are not valid clock times. A value like 970, between 960 and 999, passes the old `< 1000` branch and gives 25/30. `ToMinutes(970)` is 9 * 60 + 70 = 610, and 610 - 585 is also 25. So the conversion agrees with the old formula even there. Negative game times are not expected. If one did occur it would be below 945 and stop at the first window with 0 before ever reaching `ToMinutes`.

The effect for an index comes from a `GetCorrection` switch over the four public fields. I do not build an array of the effects, because that would mean either allocating on every tick or worrying about whether Activate or Deactivate runs first. The four fields stay public and keep their names, since they are set in the inspector. Activate, Deactivate and Start keep their signatures, so the camera's calls compile and behave as before, apart from no longer causing needless toggles.

The comment at the top of the class said that all four effects are disabled first. That is no longer true, so I reword it to say that effects are switched only when the chosen one changes. The schedule comment inside UpdateCorrections still holds and stays. The worked-values comment moves to the single formula and now states the hour-and-minute reading.

A test should drive the game time through 900, 959, 1000, 1015, 1016, 1145, 1300, 1616 and 2000. At each time it should check which single effect is enabled and its `lerpValue`: 0 on correction1, about 0.47 and 0.5 and 1.0 on correction1, 0 on correction2, 0 on correction2, 0 on correction3, 1 on correction4, and 1 on correction4. It should also check that repeated ticks inside one window never flip `enabled` on the active effect, and that Deactivate followed by Activate at an unchanged time enables the right effect again.

@@ -1,7 +1,8 @@
 /*
  * Every quarter second, picks one of four colour-ramp effects from the current game time and sets
- * its blend value. All four are disabled first, so at most one stays on. Start begins the
- * repeating call through Activate; Deactivate switches every effect and the timer off.
+ * its blend value. Effects are switched only when the chosen one changes, so at most one stays
+ * on and the active one is not toggled on every tick. Start begins the repeating call through
+ * Activate; Deactivate switches every effect and the timer off.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -16,6 +17,14 @@
 
 	public ColorCorrectionRampLerp correction4;
 
+	// Start and end of each effect's ramp, as game times (hour * 100 + minute).
+	private static readonly int[] rampStarts = new int[4] { 945, 1145, 1345, 1545 };
+
+	private static readonly int[] rampEnds = new int[4] { 1015, 1215, 1415, 1615 };
+
+	// Index of the effect currently switched on, or -1 when none is.
+	private int activeIndex = -1;
+
 	private void Start()
 	{
 		Activate();
@@ -28,6 +37,8 @@
 		correction3.enabled = false;
 		correction4.enabled = false;
 		base.enabled = false;
+		// Forgetting the active effect makes the next UpdateCorrections switch one on again.
+		activeIndex = -1;
 		// Stopping the repeating UpdateCorrections keeps the effects off until Activate runs
 		// again.
 		CancelInvoke();
@@ -42,65 +53,61 @@
 
 	private void UpdateCorrections()
 	{
-		correction1.enabled = false;
-		correction2.enabled = false;
-		correction3.enabled = false;
-		correction4.enabled = false;
 		// Before 945, correction1 sits at 0. Each window (945–1015, 1145–1215, 1345–1415,
 		// 1545–1615) ramps one effect. Between windows the next effect sits at 0. After 1615,
 		// correction4 holds at 1.
 		int time = Game.CurrentGameTime();
+		int index = 0;
 		float lerpValue = 0f;
-		if (time < 945)
+		for (int i = 0; i < rampStarts.Length; i++)
 		{
-			correction1.enabled = true;
-			correction1.lerpValue = 0f;
+			index = i;
+			if (time < rampStarts[i])
+			{
+				lerpValue = 0f;
+				break;
+			}
+			if (time <= rampEnds[i])
+			{
+				// Times are read as hours and minutes: 945 gives 0, 959 gives 14/30 ≈ 0.47,
+				// 1000 gives 15/30 = 0.5, and 1015 gives 30/30 = 1.0.
+				lerpValue = (float)(ToMinutes(time) - ToMinutes(rampStarts[i])) / (float)(ToMinutes(rampEnds[i]) - ToMinutes(rampStarts[i]));
+				break;
+			}
+			lerpValue = 1f;
 		}
-		if (time >= 945 && time <= 1015)
+		ColorCorrectionRampLerp correction = GetCorrection(index);
+		if (index != activeIndex)
 		{
-			// Worked values: 945 gives 0, 959 gives 14/30 ≈ 0.47, 1000 gives 0.5, and 1015 gives
-			// 15/30 + 0.5 = 1.0.
-			lerpValue = ((time >= 1000) ? ((float)(time - 1000) / 30f + 0.5f) : ((float)(time - 945) / 30f));
-			correction1.enabled = true;
-			correction1.lerpValue = lerpValue;
+			// Effects are only switched when the chosen one changes, so the active effect is
+			// not disabled and re-enabled on every tick.
+			correction1.enabled = false;
+			correction2.enabled = false;
+			correction3.enabled = false;
+			correction4.enabled = false;
+			correction.enabled = true;
+			activeIndex = index;
 		}
-		if (time > 1015 && time < 1145)
+		correction.lerpValue = lerpValue;
+	}
+
+	private ColorCorrectionRampLerp GetCorrection(int index)
+	{
+		switch (index)
 		{
-			correction2.enabled = true;
-			correction2.lerpValue = 0f;
-		}
-		if (time >= 1145 && time <= 1215)
-		{
-			lerpValue = ((time >= 1200) ? ((float)(time - 1200) / 30f + 0.5f) : ((float)(time - 1145) / 30f));
-			correction2.enabled = true;
-			correction2.lerpValue = lerpValue;
-		}
-		if (time > 1215 && time < 1345)
-		{
-			correction3.enabled = true;
-			correction3.lerpValue = 0f;
-		}
-		if (time >= 1345 && time <= 1415)
-		{
-			lerpValue = ((time >= 1400) ? ((float)(time - 1400) / 30f + 0.5f) : ((float)(time - 1345) / 30f));
-			correction3.enabled = true;
-			correction3.lerpValue = lerpValue;
-		}
-		if (time > 1415 && time < 1545)
-		{
-			correction4.enabled = true;
-			correction4.lerpValue = 0f;
-		}
-		if (time >= 1545 && time <= 1615)
-		{
-			lerpValue = ((time >= 1600) ? ((float)(time - 1600) / 30f + 0.5f) : ((float)(time - 1545) / 30f));
-			correction4.enabled = true;
-			correction4.lerpValue = lerpValue;
-		}
-		if (time > 1615)
-		{
-			correction4.enabled = true;
-			correction4.lerpValue = 1f;
+		case 0:
+			return correction1;
+		case 1:
+			return correction2;
+		case 2:
+			return correction3;
+		default:
+			return correction4;
 		}
 	}
+
+	private static int ToMinutes(int time)
+	{
+		return time / 100 * 60 + time % 100;
+	}
 }
